A GiftResult carries its granted value as encoded bytes whose layout depends on the gift kind, and the class only gives that value back as display text. Code that wants to add up gold or show an item count has to repeat the kind-to-decoder mapping or pick numbers out of a string.

Let callers get the amount of a gear, gold, energy, PvP ticket or experience gift as a number, and the ID and count of an item or crystal gift as an item value. Asking a gift of another kind should fail with an InvalidOperationException. The existing text output must not change.

The class holds a kind in Type and an encoded value in Data, and the only thing that knows how to pair the two is the switch inside ToString. Each scalar case there decodes into its own local, formats it as COUNT and drops it. The value exists as a number for one line and then survives only as text, so the mapping from kind to decoder is useful to exactly one consumer: whoever reads the string.

That matters because these objects travel to code that probably wants the values. AttendanceRewardAck carries one GiftResult and GetPeriodItemsAck carries a list of them. A receiver that wants to total the gold in such a list can either parse the text or write its own switch over the kinds. The second choice duplicates knowledge that belongs here, and it is easy to get wrong.

The clearest trap is MILEAGE_EXP. It has no decoder of its own in this switch; it goes through LeaderExp.Deserialize, the same call LEADER_EXP uses. Nothing about the kind's name tells an outside caller that. The pair ITEM and CRYSTAL is the reverse: two different decoders, Item and Crystal, produce the same ItemAndCount. Someone rebuilding the mapping has to discover both facts, so I want them stated once, in a place that can be called.

The payloads I want to expose fall into two shapes. Six kinds decode to a single number: GEAR, GOLD, ENERGY, PVP_TICKET, LEADER_EXP and MILEAGE_EXP. Two decode to an ItemAndCount. I therefore add two public methods, GetCount returning int and GetItem returning ItemAndCount. ENERGY and PVP_TICKET decode to ushort, which widens to int without loss, so one return type covers all six scalar kinds.

I considered a single method returning object, but that only moves the burden: the caller would still have to know the kind to unbox correctly, and a ushort boxed as object cannot be unboxed straight to int. I also considered folding the item count into GetCount. That would hide the ID, and adding up counts of different items gives a meaningless total. Keeping ID and Count together in the ItemAndCount is more honest. The kinds with other payloads, such as MECHA and BOOST, stay as they are, since the repeated shapes are where a shared accessor pays off.

A caller can ask for the wrong shape, for instance GetCount on an ITEM gift. Returning zero would look like a real gift of nothing and would slip quietly into a total. Type is a public field, so the caller can check beforehand, and calling the wrong method is a programming mistake. I throw InvalidOperationException with the kind in its message, for example "GIFT TYPE[ITEM] has no plain count". An unknown kind ends in the same default branch. The exception type needs the System namespace imported.

ToString should then use the new methods instead of keeping a second copy of the mapping. The six scalar labels can share one body that prints GetCount() as COUNT, and ITEM and CRYSTAL can share one that prints the ID and Count of GetItem(). Both methods can only throw for kinds outside their own lists, and ToString reaches them solely from labels inside those lists, so the new exception cannot escape from the text output.

Take a gift with Type GOLD whose Data decodes to 500. Today ToString calls Gold.Deserialize, stores 500 in goldValue and gives "GIFT TYPE[GOLD] COUNT[500]"; there is no way to get the 500 itself from the object. With the new code GetCount() returns 500, ToString still gives the same text, and GetItem() on that gift throws with the message "GIFT TYPE[GOLD] has no item".

Take a CRYSTAL gift whose payload holds ID 7 and Count 3. Today the text is "GIFT TYPE[CRYSTAL] ID[7] Count[3]", built from a local named cryItem. Afterwards the text is identical, built from the value GetItem() returns, and a caller can read ID and Count from that same value directly. For an ENERGY gift of 20 the formatted argument becomes an int instead of a ushort, but with the plain {0} placeholder both print as 20.

The methods decode afresh on every call and keep nothing. Type and Data are public mutable fields, so a remembered result could go stale, and the cost of decoding is probably trivial. They also do not look at Err: a failed gift is decoded exactly like a successful one, as ToString already does with these kinds. Whether a failed gift carries a usable payload is something to check on the sending side, so I say in the method comment that the caller has to judge the error.

I make these methods and not properties on purpose. The class is carried inside packets, and if the packet code walks public members by reflection, a new property could end up in the wire format or throw while being read. I still have to check how that code works, but methods avoid the question. The fields themselves stay untouched. Two comments need care: the one on Data says it is read back only in ToString, which stops being true, and the header should mention the typed access.

The existing test already compares ToString against the kind prefix plus an expected suffix, so it guards the text through this restructuring. New cases should pin GetCount for each of the six scalar kinds, with MILEAGE_EXP encoded through the LEADER_EXP layout, and GetItem for both ITEM and CRYSTAL. They should also check that GetCount on an ITEM gift and GetItem on a GOLD gift throw InvalidOperationException, since a silent default there would be the worst regression.

@@ -1,11 +1,13 @@
 /*
  * Reports the outcome of granting one gift: an error code, the kind of gift, a table error and the
  * serialized payload. It also carries mail details when the gift was sent by mail. ToString turns
- * the payload back into readable values by calling the decoder that matches Type. Data must
- * therefore be in the layout that kind's Deserialize expects.
+ * the payload back into readable text, while GetCount and GetItem return plain amounts and items
+ * as typed values. All of them use the decoder that matches Type. Data must therefore be in the
+ * layout that kind's Deserialize expects.
  */
 namespace SrpgPacket.Common
 {
+    using System;
     using System.Text;
     using SrpgPacket.Common;
     using SrpgPacket.Gift;
@@ -16,8 +18,8 @@
         public E_GIFT_KIND Type;            // 付与するアイテムの種類
         public E_CSV_TABLE_ERR TableErr;    // テーブルのエラー
         /// <summary>
-        /// Encoded form of the granted value. Its layout depends on Type, and it is read back only
-        /// through the matching Deserialize call in ToString.
+        /// Encoded form of the granted value. Its layout depends on Type, and it is read back
+        /// through the matching Deserialize call in GetCount, GetItem and ToString.
         /// </summary>
         public byte[] Data;                 // 付与するデータ
 
@@ -26,6 +28,56 @@
 
         public GiftResult()
         {
+        }
+
+        /// <summary>
+        /// Amount granted by a scalar kind (gear, gold, energy, PvP tickets and experience). Other
+        /// kinds throw InvalidOperationException. Err is not consulted; that is up to the caller.
+        /// </summary>
+        public int GetCount()
+        {
+            switch (Type)
+            {
+                case E_GIFT_KIND.GEAR:
+                    return Gear.Deserialize(Data);
+
+                case E_GIFT_KIND.GOLD:
+                    return Gold.Deserialize(Data);
+
+                case E_GIFT_KIND.ENERGY:
+                    return Energy.Deserialize(Data);
+
+                case E_GIFT_KIND.PVP_TICKET:
+                    return PVPTicket.Deserialize(Data);
+
+                case E_GIFT_KIND.LEADER_EXP:
+                case E_GIFT_KIND.MILEAGE_EXP:
+                    // MILEAGE_EXP is read with the same decoder as LEADER_EXP, so both kinds rely
+                    // on that one payload layout.
+                    return LeaderExp.Deserialize(Data);
+
+                default:
+                    throw new InvalidOperationException(string.Format("GIFT TYPE[{0}] has no plain count", Type));
+            }
+        }
+
+        /// <summary>
+        /// ID and count granted by an ITEM or CRYSTAL gift. Other kinds throw
+        /// InvalidOperationException. Err is not consulted; that is up to the caller.
+        /// </summary>
+        public ItemAndCount GetItem()
+        {
+            switch (Type)
+            {
+                case E_GIFT_KIND.ITEM:
+                    return Item.Deserialize(Data);
+
+                case E_GIFT_KIND.CRYSTAL:
+                    return Crystal.Deserialize(Data);
+
+                default:
+                    throw new InvalidOperationException(string.Format("GIFT TYPE[{0}] has no item", Type));
+            }
         }
 
         public override string ToString()
@@ -38,37 +90,14 @@
             switch (Type)
             {
                 case E_GIFT_KIND.GEAR:
+                case E_GIFT_KIND.GOLD:
+                case E_GIFT_KIND.ENERGY:
+                case E_GIFT_KIND.PVP_TICKET:
+                case E_GIFT_KIND.LEADER_EXP:
+                case E_GIFT_KIND.MILEAGE_EXP:
                     // Scalar kinds (gear, gold, energy, PvP tickets and experience) each decode to
                     // a single number, printed as COUNT.
-                    int gearValue = Gear.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", gearValue));
-                    break;
-
-                case E_GIFT_KIND.GOLD:
-                    int goldValue = Gold.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", goldValue));
-                    break;
-
-                case E_GIFT_KIND.ENERGY:
-                    ushort energyValue = Energy.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", energyValue));
-                    break;
-
-                case E_GIFT_KIND.PVP_TICKET:
-                    ushort pvpTicketValue = PVPTicket.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", pvpTicketValue));
-                    break;
-
-                case E_GIFT_KIND.LEADER_EXP:
-                    int leaderExpValue = LeaderExp.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", leaderExpValue));
-                    break;
-
-                case E_GIFT_KIND.MILEAGE_EXP:
-                    // MILEAGE_EXP is read with the same decoder as LEADER_EXP, so both kinds rely
-                    // on that one payload layout.
-                    int mileageExpValue = LeaderExp.Deserialize(Data);
-                    sb.Append(string.Format(" COUNT[{0}]", mileageExpValue));
+                    sb.Append(string.Format(" COUNT[{0}]", GetCount()));
                     break;
 
                 case E_GIFT_KIND.MECHA:
@@ -89,15 +118,11 @@
                     break;
 
                 case E_GIFT_KIND.ITEM:
+                case E_GIFT_KIND.CRYSTAL:
                     // ITEM and CRYSTAL both decode to an ItemAndCount, and their ID and Count are
                     // printed.
-                    ItemAndCount item = Item.Deserialize(Data);
+                    ItemAndCount item = GetItem();
                     sb.Append(string.Format(" ID[{0}] Count[{1}]", item.ID, item.Count));
-                    break;
-
-                case E_GIFT_KIND.CRYSTAL:
-                    ItemAndCount cryItem = Crystal.Deserialize(Data);
-                    sb.Append(string.Format(" ID[{0}] Count[{1}]", cryItem.ID, cryItem.Count));
                     break;
 
                 case E_GIFT_KIND.BOOST:
